The item search on the order page gives too little feedback before something is added. The caption always reads the same, so staff cannot tell how many items match, or that nothing does. A quantity typed with the search text is read but never shown: each result still displays one unit's name and price. While the search box holds text, the caption should include the number of matches, zero included. When a quantity other than one is typed, each result should show it before the name, with the total price for that quantity. Searches without a quantity keep today's rows.

The search area says very little about what the page has understood. SetSearchLabelText writes one translated caption, "searching", and nothing in that method depends on the search itself. Whether the text matches forty items, one or none, the caption is identical. An empty list is a weak hint on its own, because the reader has to infer that the filter has run and found nothing.

The second gap is the quantity. ApplyFilter calls TItem.GetSearchQuantity with the search text by reference and keeps the result in multipliedQuantity, turning a zero into one. So the page already knows that the user asked for several units. The result rows ignore it: SetItemNameText returns item.Name, and SetItemPriceText returns the price of a single unit. Activating a row probably passes multipliedQuantity on to the order, so a misread quantity would only show up after the line is there.

Take an item called Green tea priced at 2.50 and a search whose quantity is read as 3. Under the present lines its row shows "Green tea" and the currency text for 2.50, exactly as it would for one unit. Under the new lines the row shows "3 x Green tea" and the currency text for 7.50. If twelve items match, the caption goes from the bare translated text to the same text followed by " (12)".

I put the quantity in the rows rather than in the caption. A row is the thing the user is about to add, so name, quantity and total belong together there. The caption also has to make sense when customerList is null, and ApplyFilter returns early in that case, so a quantity in the caption could promise something that no row stands for. The caption therefore carries only the count, and only when there is a list to count.

Showing the total while leaving the name alone would be misleading: a price of 7.50 next to plain "Green tea" looks like a wrong unit price. Prefixing the name removes that doubt. It also helps when the second column is not on screen, since the name column still tells the user what quantity was understood. Both text handlers read the quantity through one small helper, so they cannot disagree with each other.

That helper, GetSearchedQuantity, answers one when the entry is empty or when multipliedQuantity is zero. The zero case covers the time before any search has computed a value. The empty-entry case covers a finished search: ClearFilter sets the entry to an empty string, but the old quantity stays in the field. I prefer ignoring the field there to resetting it, because other parts of the page may read it and I have no need to alter what they get.

For a quantity of one I want the rows unchanged, not decorated with "1 x". SetItemNameText compares by testing whether the difference from one is zero with Number.IsZero, the same test ApplyFilter already applies to this value. Multiplying the price by one gives the same number, so the price text needs no special branch. Objects that are not items still produce an empty string in both columns.

SetItemNameText has to stop being static, since it now depends on page state. It is attached with an ordinary event subscription inside an instance method, so the subscription compiles as it stands. SetItemPriceText keeps its price group, partner and location fallbacks for the case without a current order; only the final multiplication is new. The total is the listed price times the quantity, and any discount rules that run on the order may still change the final line.

The count comes from customerList.Model.Count, the same property OnModelListChanged already checks. Filtering announces itself there as a Reset, which is why the handler scrolls the list on that event. Refreshing the caption in the same handler keeps the number in step with the rows. It has to happen before the early return for an empty model, otherwise a search that finds nothing would keep the count of the previous search, which is the worst possible moment to be wrong.

The handler alone is not enough. On the first search, ApplyFilter sets the filter text before it assigns the model, so a reset raised that early would find customerList.Model still null. I therefore refresh the caption once more after the model is in place and the filter is switched off again. Later searches get the same call after SetAutoFilter. If the list postpones its filtering, the caption briefly counts the rows that are still there, and the reset then corrects it.

There is also a repaint question. If the user changes only the quantity, from 3 to 4 with the same remaining text, the filter text passed to SetAutoFilter is the same as before, and the list may well see no reason to redraw. The rows would then keep "3 x" while the page holds 4. A QueueDraw on customerList after filtering settles this cheaply, and it is plain Gtk behaviour for any widget.

SetSearchLabelText is also called when the page is set up, and that call must keep giving the plain caption. GetSearchMatchCount returns null when the list or its model is missing, and it checks that before it looks at the entry, so the setup call falls through to the translated text. ClearFilter calls it again once the entry is emptied, which takes the count away. A reset arriving after that also finds an empty entry and leaves the caption plain.

I keep the caption format to the translated word plus a number in brackets, and the row format to number, "x" and name. Neither needs a new translated string, which matters because I have no translations to offer for a phrase such as "no matches". The quantity is formatted with the current culture, so a decimal amount appears with the separator the user expects. A negative quantity, if one is ever read, shows as negative in both columns, which is at least honest.

A test should pin the row texts for quantities 1 and 3 against the same item: plain name and unit price for the first, prefixed name and tripled price for the second. It should check the caption after a search with matches, after one with none, where it must end in " (0)", and after ClearFilter, where it must be the bare caption. Changing just the quantity between two searches deserves a check by hand, since that depends on repainting. The last case is a page whose customerList is null, where searching must leave the caption plain.

@@ -198,10 +198,42 @@
 		btnItemsFilterClear.SetChildImage(FormHelper.LoadImage("clear2"));
 	}
 
+	/// <summary>
+	/// Shows the search caption, followed by the number of matches while a search is running.
+	/// </summary>
 	void SetSearchLabelText()
 	{
-		lblItemsSearch.SetText(Translator.GetString("searching"));
-	}
+		var caption = Translator.GetString("searching");
+		var matches = GetSearchMatchCount();
+
+		lblItemsSearch.SetText(matches.HasValue
+			? $"{caption} ({matches.Value})"
+			: caption);
+	}
+
+	/// <summary>
+	/// Returns the number of rows left by the filter, or null when there is no result list yet or
+	/// the entry is empty.
+	/// </summary>
+	int? GetSearchMatchCount()
+	{
+		if (customerList?.Model == null)
+			return null;
+
+		if (txtItemsFilter.Text.Length == 0)
+			return null;
+
+		return customerList.Model.Count;
+	}
+
+	/// <summary>
+	/// Returns the quantity typed with the search text. It is one when the entry is empty, because
+	/// multipliedQuantity keeps its last value after the search is cleared.
+	/// </summary>
+	double GetSearchedQuantity()
+		=> txtItemsFilter.Text.Length == 0 || Number.IsZero(multipliedQuantity)
+			? 1
+			: multipliedQuantity;
 
 	void SetupItemsSearch()
 	{
@@ -273,7 +305,7 @@
 		Column column;
 
 		// Item name column takes the main width share; the second column, though titled quantity,
-		// shows the price through SetItemPriceText.
+		// shows the price for the searched quantity through SetItemPriceText.
 		column = new Column(Translator.GetString("item"), string.Empty, 1)
 		{
 			MinWidth = 120
@@ -336,20 +368,43 @@
 			amountColumn.Visible = !btnItemsFilterKeypad.Active;
 	}
 
-	static void SetItemNameText(object sender, TextRequestEventArgs e)
-		=> e.Text = e.Obj is TItem item ? item.Name : string.Empty;
-
+	/// <summary>
+	/// Puts the searched quantity before the item name, unless it is a single unit.
+	/// </summary>
+	void SetItemNameText(object sender, TextRequestEventArgs e)
+	{
+		if (!(e.Obj is TItem item))
+		{
+			e.Text = string.Empty;
+			return;
+		}
+
+		var quantity = GetSearchedQuantity();
+		e.Text = Number.IsZero(quantity - 1)
+			? item.Name
+			: $"{quantity} x {item.Name}";
+	}
+
+	/// <summary>
+	/// Shows the total price of the item for the searched quantity.
+	/// </summary>
 	void SetItemPriceText(object sender, TextRequestEventArgs e)
 	{
+		if (!(e.Obj is TItem item))
+		{
+			e.Text = string.Empty;
+			return;
+		}
+
 		// With no current order, retail prices are shown and partner and location ids default to
 		// 0.
 		var priceGroup = currentOrder2?.GetPriceGroup() ?? PriceGroup.RetailPrice;
-		e.Text = e.Obj is TItem item
-			? Currency.ToString(item.GetPriceGroupPrice(
-				priceGroup, true,
-				currentOrder2?.PartnerId ?? 0L,
-				currentOrder2?.LocationId ?? 0L))
-			: string.Empty;
+		var unitPrice = item.GetPriceGroupPrice(
+			priceGroup, true,
+			currentOrder2?.PartnerId ?? 0L,
+			currentOrder2?.LocationId ?? 0L);
+
+		e.Text = Currency.ToString(unitPrice * GetSearchedQuantity());
 	}
 
 	/// <summary>
@@ -429,6 +484,7 @@
 		// GetSearchQuantity may strip a quantity from search; a zero quantity means one unit.
 		multipliedQuantity = TItem.GetSearchQuantity(ref search);
 
+		// The result rows show this quantity, so it has to be final before the list is filtered.
 		if (Number.IsZero(multipliedQuantity))
 			multipliedQuantity = 1;
 
@@ -470,6 +526,9 @@
 			customerList.Model = availableItems;
 
 			customerList.EnableAutoFilter = false;
+
+			// A reset raised before the model was assigned could not be counted.
+			SetSearchLabelText();
 			return;
 		}
 
@@ -478,14 +537,22 @@
 		customerList.SetAutoFilter(search, shouldSelect);
 
 		customerList.EnableAutoFilter = false;
+
+		SetSearchLabelText();
+		// When only the quantity changed, the filter text is the same and the rows may not be
+		// redrawn by themselves.
+		customerList.QueueDraw();
 	}
 
 	void OnModelListChanged(object _, ListChangedEventArgs args)
 	{
-		// Only a reset of a non-empty list scrolls the results back to the top, on the next main
-		// loop pass.
+		// Only a reset updates the match count and, when the list is not empty, scrolls the
+		// results back to the top on the next main loop pass.
 		if (args.ListChangedType != ListChangedType.Reset)
 			return;
+
+		// Done before the empty check, so a search without matches shows zero.
+		SetSearchLabelText();
 
 		if (customerList?.Model == null || customerList.Model.Count == 0)
 			return;
@@ -565,6 +632,8 @@
 		inputBuffer.Clear();
 		txtItemsFilter.Text = string.Empty;
 		numKeypad.SetValue(null);
+		// With the entry empty this puts the plain caption back.
+		SetSearchLabelText();
 
 		SwitchView(OrderStage.Categories);
 
